Functions that exist only as SQL translations can be called in just one shape today. The call must pass exactly as many arguments as the translation declares, and a name with several overloads cannot be looked up at all. Optional arguments and a trailing list of values should work for these functions, and overloads should be told apart by argument count. When SQL is rendered, an overload needing more arguments must not stop the others from being tried. If no translation succeeds, the call should be written out with exactly the arguments the user supplied.

When no computed function matches, Compile falls back to Translations through GetMethod with the token, then accepts the result only if its formal parameter count equals ParamNodes.Count. That has two consequences. GetMethod with a name and flags throws AmbiguousMatchException as soon as the name has two public overloads, so overloading a translation makes it unusable. And a translation with an optional formal or a trailing List<T> is refused unless the call happens to pass one argument per formal.

The rendering side is already more generous. Translate walks every Translations method with the right name and asks ParametersCasting about each, and ParametersCasting appends DefaultValue when an optional argument is absent. So the gap is mainly in Compile, which turns away calls that the later step is prepared to handle. Take a translation F(a, b = 0) called with one argument: the present comparison is 2 == 1, _method stays null and the null check that follows is entered. With a count rule that respects optional formals, one argument lies between the one required and the two declared, so the method is taken.

The rule I want is small. The call must supply at least the formals that are not optional. Up to the declared number it fits, and above that it fits only if the last formal is a List<T>. A translation taking a single List<T> then accepts three arguments, where today 1 == 3 fails, and still refuses zero. Any call whose count equals the declared one passes as before, because the required formals can never outnumber the declared ones.

I considered reusing ParameterTypesCompare for this, since it already matches nodes to formals. It looks at the value types of the argument nodes, though, whereas a translation receives the text produced by x.Translate() for each argument. Checking types there could reject translations that Compile accepts today on count alone, so I keep to the number of arguments. HasError is still set to true beside the lookup, so finding more translations does not present them as computable functions.

Overloads also need a repair in Translate. ParametersCasting reads Parameters[i] right after the optional default, with nothing covering a required formal that has no argument. Suppose F(a, b, c) comes before F(a, b) and the call passes x and y. At i = 2 the read goes past the end and throws, the empty catch around the whole loop swallows it, and the output is the plain F(x,y) without the second overload being tried. Returning false at that point lets the loop move on to F(a, b).

ParametersCasting also works directly on Parameters, so a candidate leaves its traces there. If F(a, b = 0) is called with x and the invoked translation throws, the default has already been appended and the fallback writes F(x,0) where the user wrote F(x). I therefore keep the translated arguments aside, give each candidate its own copy, and put the originals back before the fallback text is built. This is a visible difference in that failure case, and the right one: the fallback is meant to pass the call through as it stands.

Both steps should look at the same methods in the same order, so I share one lookup by name, ignoring case, over the public instance and static methods. I keep the order reflection gives, which Translate follows already, and add no preference for an exact count. One limit remains: Compile takes ValueType from the first overload that fits by count, while Translate may settle on a later one if casting fails, so overloads with equal counts should share a return type. The parsing tree creates these nodes from the lexeme text, and that construction needs nothing new.

Tests should pin down an omitted optional argument, a trailing list given one and several values, two overloads told apart by count with the longer one first, and calls with too few or too many arguments still being refused. A translation that throws should yield the call with its original arguments. It is also worth checking that a null default survives EvalConverter.CastParameter, since an optional string formal probably relies on that.

@@ -101,10 +101,9 @@
 			if (_method == null)
 			{
 				// Ищем метод трансляции
-				var ttypes = typeof(Translations);
-				var method = ttypes.GetMethod(Token, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-				if (method != null && method.GetParameters().Length == ParamNodes.Count)
-					_method = method;
+				// Translations receive their arguments as translated text, so an overload is chosen
+				// here by the number of arguments alone.
+				_method = TranslationMethods().FirstOrDefault(x => AcceptsArgumentCount(x, ParamNodes.Count));
 				HasError = true;
 			}
 			if (_method == null)
@@ -173,12 +172,14 @@
 			Parameters.Clear();
 			if (ParamNodes != null && ParamNodes.Any())
 				Parameters = ParamNodes.Select(x => (object)x.Translate()).ToList();
+			var translatedArgs = Parameters;
 
 			try
 			{
-				MethodInfo[] methodsInfo = typeof(Translations).GetMethods(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-				foreach (var varMethod in methodsInfo.Where(x => string.Compare(x.Name, Token, StringComparison.OrdinalIgnoreCase) == 0))
-				{
+				foreach (var varMethod in TranslationMethods())
+				{
+					// ParametersCasting changes Parameters, so every overload starts from its own copy.
+					Parameters = new List<object>(translatedArgs);
 					if (ParametersCasting(varMethod))
 					{
 						Translations sc = new Translations(Tree);
@@ -189,10 +190,37 @@
 				}
 			}
 			catch (Exception) {}
+			// No translation succeeded: drop the casts and defaults left by the overloads tried.
+			Parameters = translatedArgs;
 			// Получаем список параметров через запятую
 			var pNames = Parameters != null ? string.Join(",", Parameters) : string.Empty;
 			// Возвращаем функцию как есть
 			return Token + "(" + pNames + ")";
+		}
+
+		/// <summary>
+		/// All overloads on Translations whose name matches the token, ignoring case.
+		/// </summary>
+		private IEnumerable<MethodInfo> TranslationMethods()
+		{
+			return typeof(Translations).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+				.Where(x => string.Compare(x.Name, Token, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Tells whether the method can be called with this many arguments, counting optional
+		/// parameters and a List&lt;T&gt; last parameter that takes all remaining arguments.
+		/// </summary>
+		private static bool AcceptsArgumentCount(MethodInfo varMethod, int count)
+		{
+			var parameters = varMethod.GetParameters();
+			if (count < parameters.Count(x => !x.IsOptional))
+				return false;
+			if (count <= parameters.Length)
+				return true;
+			// Extra arguments are only possible when the last parameter collects them.
+			var last = parameters.LastOrDefault();
+			return last != null && last.ParameterType.IsGenericType && last.ParameterType.GetGenericTypeDefinition() == typeof(List<>);
 		}
 
 		/// <summary>
@@ -305,6 +333,9 @@
 					// Обычный тип
 					if (i >= Parameters.Count && mParams[i].IsOptional)
 						Parameters.Add(mParams[i].DefaultValue);
+					// A required parameter without an argument rules this method out.
+					if (i >= Parameters.Count)
+						return false;
 					object param = Parameters[i];
 					if (!EvalConverter.CastParameter(ref param, mParams[i].ParameterType))
 					{
